Ctrl+R deals a fresh board at any point during a game, and there is no way back. One stray key press throws away the board being played: its categories count as used until the next Reset, and the host cannot return to it. The same goes for reaching the done screen a board too early. I would like Ctrl+Z to step back one board at a time. Stepping back should restore the earlier board with the same categories and golden-question placement, and return the abandoned board's categories to the pool. Past the first board, it should lead back to the pre-game screen.

Today NewBoard does two jobs in one pass. It draws up to CategorieCount categories at random from Categories, moving each one into UsedCategories so it cannot come up again. Then it fills the columns. When fewer than CategorieCount are left, every column first gets the placeholder from CreateEmptyCategorie and only the first range columns are overwritten. It then drops range / 3 golden markers and passes each column the number of markers that landed on it. Nothing about the board is kept afterwards. The drawn array and the marker array are locals, so once the next Ctrl+R runs, the only trace of the previous board is that its categories sit in UsedCategories.

Update calls NewBoard whenever Ctrl+R is pressed and done is false. It does not check which screen is showing, and nothing offers the reverse. A host who hits the shortcut by accident loses the board. Its categories cannot be drawn again before a full Reset, and Reset also puts back every other category played so far and sends everyone to the pre-game screen. When the pool runs dry, NewBoard shows the done screen and sets done. From there Ctrl+R is ignored, so the last real board cannot be brought back either.

To step back, the board has to outlive the call that dealt it. I want a small private record holding exactly what is needed to show the board again: the drawn categories, trimmed to range entries, and the golden count for each of those columns. A Stack of these records fits the behaviour. Each deal pushes one, and stepping back pops the newest and peeks at the one below. Reset clears the stack, because Reset already returns every used category to the pool, and any record left behind would then point at categories that are no longer in use.

Saving the per-column golden counts instead of the raw marker positions also tidies NewBoard. Instead of storing markers and later counting how many equal i for each column, I increment goldenCounts[Random.Range(0, range)] once per marker. The number of Random calls stays the same and their order follows the category draws as before, so the odds are unchanged. A column can still collect two markers when both land on it. For example, markers 3 and 3 on a six-column board give column 3 a count of 2 and every other column 0, the same values the Where count gives now. I keep the explaining comment and reword it for counts.

Showing a board becomes a method of its own, so a fresh deal and a restored one go through identical code. It takes a record. If the record holds fewer than CategorieCount categories it puts the placeholder on every column first, then sets the first columns from the record. That replaces the overflow flag. Overflow was false exactly when range dropped below CategorieCount, so testing the record's length against CategorieCount gives the same condition. The flag goes away, and the drawn array is now allocated after range is known, at size range rather than CategorieCount.

NewBoard still re-enables the question buttons right after switching screens, before the done check, as it does now. I leave that alone and do not move the ReEnable loop into the shared method. Stepping back runs its own ReEnable loop before showing the restored board. The restored board therefore comes back with all its questions open. The buttons' answered state lives in QuestionButton, and all this class has is ReEnable, so undoing a board's progress is out of reach here. I state this in the method's summary so nobody expects otherwise.

Stepping back depends on where the host is. On the main game screen it pops the current record. For each of its categories it removes the category from UsedCategories and appends it to Categories, so the category can be drawn again. Categories are references and each one is drawn once, so Remove hits the right entry. If a record is left, that board is shown again. Its categories stay in UsedCategories because they are on screen once more. If the stack is now empty, the host goes back to the pre-game screen, which is where the first board came from.

On the done screen no record was pushed for the failed deal, because NewBoard returns before drawing when the pool is empty. The top of the stack is still the last board actually played. Stepping back from there should not pop anything. It hides the done screen, shows the main screen, clears done and shows the top record again. Clearing done matters because Update only listens for Ctrl+R while done is false. After stepping back, the host can deal forward again and will land on the done screen as before.

On any other screen stepping back does nothing. That covers the question view, the edit screen and the pre-game screen. Popping boards while a question is open, or from the editor, would switch screens underneath the host, and an empty stack on the pre-game screen has nothing to restore anyway. The method is public, so a UI button could use it too. With an empty history it simply returns.

For the shortcut I pull the existing two-way key test into a helper that takes the letter key. The test fires once when either key goes down in this frame while the other is held. Ctrl+R keeps the exact same condition and still runs only while done is false. Ctrl+Z is checked outside that guard, because the done screen is one of the places stepping back has to work. Only the main and done screens react to it, so checking it every frame is harmless.

A worked example: 6 columns and a pool of 8 categories. The first Ctrl+R draws 6, leaving 2, with two golden markers. The second draws the remaining 2, range is 2, four columns show placeholders and no markers fall. A third Ctrl+R finds the pool empty and shows the done screen. Today that is final until Reset. With the change, Ctrl+Z on the done screen brings back the two-category board, and a second Ctrl+Z returns those two to the pool, leaving 2 in Categories, and restores the first board with its golden counts. A third Ctrl+Z returns the first six, leaving 8 in Categories, and shows the pre-game screen.

Edge cases I check. The sample harness builds CatButtons itself and calls NewBoard and Reset directly. Both signatures and their visible results stay the same, and the random draw order is unchanged, so a seeded run still deals the same boards. The done early-return still happens before anything is recorded. CategoryManager removes categories only from Categories, never from UsedCategories, so a record cannot point at a deleted category as long as editing happens from the pre-game screen. That is probably the only route into the editor, but it is worth confirming. The System.Linq import may no longer be used in this class, but it does no harm and I leave it.

A test should pin down the example above: the pool sizes after each step back, that a restored board shows the same categories in the same columns with the same golden counts, and that placeholders return exactly when the restored board has fewer than CategorieCount categories. It should also check that stepping back from the done screen clears done so Ctrl+R deals again, that the pre-game screen appears after the first board is undone, and that Reset leaves nothing to step back to.

@@ -16,6 +16,14 @@
     /// </summary>
     public static int CategorieCount = 6, QuestionCount = 5;
     public bool done;
+    // Boards dealt since the last Reset, newest on top, so Ctrl+Z can step back through them.
+    private Stack<BoardRecord> boardHistory = new Stack<BoardRecord>();
+
+    private class BoardRecord
+    {
+        public Categorie[] DrawnCategories;
+        public int[] GoldenCounts;
+    }
     void Awake()
     {
         if(instance == null)
@@ -85,6 +93,7 @@
             Categories.Add(c);
         }
         UsedCategories.Clear();
+        boardHistory.Clear();
         done = false;
         
     }
@@ -100,9 +109,7 @@
         {
             b.ReEnable();
         }
-        Categorie[] drawnCategories = new Categorie[CategorieCount];
         int range = CategorieCount;
-        bool overflow = true;
         // If fewer than CategorieCount remain, all of them are drawn. With none left, the game
         // ends on the done screen.
         if (Categories.Count < CategorieCount)
@@ -114,8 +121,8 @@
                 return;
             }
             range = Categories.Count;
-            overflow = false;
-        }
+        }
+        Categorie[] drawnCategories = new Categorie[range];
 
 
         for (int i = 0; i < range; i++)
@@ -127,7 +134,23 @@
             Categories.Remove(drawnCategories[i]);
             UsedCategories.Add(drawnCategories[i]);
         }
-        if (!overflow)
+        // For example, 6 columns give 2 markers, 5 give 1, and under 3 give none. Markers can
+        // repeat, so one column may get 2; goldenCounts[i] is how many landed on column i.
+        int goldenQuestionCount = range / 3;
+        int[] goldenCounts = new int[range];
+        for (int i = 0; i < goldenQuestionCount; i++)
+        {
+            goldenCounts[Random.Range(0, range)]++;
+        }
+        BoardRecord board = new BoardRecord() { DrawnCategories = drawnCategories, GoldenCounts = goldenCounts };
+        boardHistory.Push(board);
+        ShowBoard(board);
+    }
+
+    private void ShowBoard(BoardRecord board)
+    {
+        int range = board.DrawnCategories.Length;
+        if (range < CategorieCount)
         {
             // Every column first gets a placeholder. The loop below overwrites only the first
             // range columns, so the rest keep the placeholder.
@@ -136,30 +159,67 @@
                 C.SetCategorie(CreateEmptyCategorie(), 0);
             }
         }
-        // For example, 6 columns give 2 markers, 5 give 1, and under 3 give none. Markers can
-        // repeat, so one column may get 2.
-        int goldenQuestionCount = range / 3;
-        int[] GoldenTicketMarkers = new int[goldenQuestionCount];
-        for (int i = 0; i < goldenQuestionCount; i++)
-        {
-            GoldenTicketMarkers[i] = Random.Range(0, range);
-        }
         for (int i = 0; i < range; i++)
         {
-
-            // The second argument is how many markers landed on column i.
-            CatButtons[i].SetCategorie(drawnCategories[i], GoldenTicketMarkers.Where(w => w == i).Count());
-        }
+            CatButtons[i].SetCategorie(board.DrawnCategories[i], board.GoldenCounts[i]);
+        }
+    }
+
+    /// <summary>
+    /// Steps back one board. On the done screen this brings back the last board dealt. During a game
+    /// it returns the current board's categories to the pool and shows the board before it, or the
+    /// pre-game screen if there was none. Questions on the restored board are all open again.
+    /// </summary>
+    public void PreviousBoard()
+    {
+        if (boardHistory.Count == 0)
+            return;
+        if (DoneScreen.activeSelf)
+        {
+            DoneScreen.SetActive(false); MainGameScreen.SetActive(true);
+            done = false;
+        }
+        else if (MainGameScreen.activeSelf)
+        {
+            BoardRecord current = boardHistory.Pop();
+            foreach (Categorie c in current.DrawnCategories)
+            {
+                UsedCategories.Remove(c);
+                Categories.Add(c);
+            }
+            if (boardHistory.Count == 0)
+            {
+                MainGameScreen.SetActive(false); PreGameScreen.SetActive(true);
+                return;
+            }
+        }
+        else
+        {
+            return;
+        }
+        foreach(QuestionButton b in QuestionButtons)
+        {
+            b.ReEnable();
+        }
+        ShowBoard(boardHistory.Peek());
     }
 
     private void Update()
     {
         if (!done)
         {
-            // Fires once when either key goes down this frame while the other is held.
-            if (Input.GetKey(KeyCode.R) && Input.GetKeyDown(KeyCode.LeftControl) || Input.GetKeyDown(KeyCode.R) && Input.GetKey(KeyCode.LeftControl))
+            if (ShortcutPressed(KeyCode.R))
                 NewBoard();
         }
+        // Also listened for on the done screen, so the last board can be brought back.
+        if (ShortcutPressed(KeyCode.Z))
+            PreviousBoard();
+    }
+
+    private bool ShortcutPressed(KeyCode key)
+    {
+        // Fires once when either key goes down this frame while the other is held.
+        return Input.GetKey(key) && Input.GetKeyDown(KeyCode.LeftControl) || Input.GetKeyDown(key) && Input.GetKey(KeyCode.LeftControl);
     }
     /// <summary>
     /// Filler for unused columns: QuestionCount questions at -200 points each.
